GapBuffer gives callers no control over its backing storage. Its array only ever grows: after a large removal the emptied cells stay allocated for the life of the buffer. A caller that knows a big batch of inserts is coming cannot reserve room up front, so the array regrows several times along the way. The buffer also cannot report how much storage it holds. I want callers to be able to read and set the capacity, reserve room ahead of time, and trim the storage down to the items it holds. Items, order and the current growth behaviour must stay as they are.

Today the array is sized in only two places. The constructor allocates `new T[capacity]` and makes the whole array the gap. `EnsureGapCapacity` reallocates when an insert needs more room than the gap has. It picks the larger of `buffer.Length * 2` and `Count + length`, then copies the items before the gap to the front and the items after the gap to the back. Removals never shrink anything: `RemoveAt` and `RemoveRange` only clear cells and advance `gapEnd`. `Count` is derived as `buffer.Length` minus the gap width, so the array length itself is never exposed.

Here is a concrete case. A `GapBuffer<int>(8)` filled with 0 to 4 has `gapStart` 5 and `gapEnd` 8. `RemoveRange(1, 3)` first moves the gap to 1, which sets `gapStart` to 1 and `gapEnd` to 4. It then widens the gap to `gapEnd` 7. `Count` is 2, but the array still has 8 cells, and nothing the class offers can give six of them back. Scale that up to a text buffer that briefly held a large document and the waste is real.

The opposite direction has the same gap. A caller building a large buffer one `Insert` at a time, starting from capacity 0, pays a reallocation and a full copy at sizes 1, 2, 4, 8 and so on. If the caller knows the final size, it should be able to ask for that much storage once.

I am modelling the surface on the familiar list API. A `Capacity` property reads the array length and can be set to reallocate. `EnsureCapacity(int)` grows the storage to at least a given size and returns the resulting capacity. `TrimExcess()` shrinks the array to `Count`. Setting `Capacity` below `Count` throws `ArgumentOutOfRangeException`, as it would on a list. `EnsureCapacity` with a negative argument throws the same exception type. Those names are what a C# reader expects, so no explanation is needed.

The core piece is a private `Reallocate(int newCapacity)`, lifted straight out of the body of `EnsureGapCapacity`. The existing copy logic already works for any new size that is at least `Count`. It keeps everything before the gap at index 0 and places the tail so that it ends at the new array's end, computing `newGapEnd` as the new length minus the old tail length. The gap stays at `gapStart` and simply absorbs the size difference, whether that difference is positive, zero or negative. So one helper serves growing, shrinking and trimming. I don't need a second copy routine that closes the gap by moving it to the end first.

I considered having `TrimExcess` call `MoveGap(Count)` and then copy a single contiguous prefix. That would shift items twice for no benefit, and it would disturb where the gap sits. Leaving the gap wherever the last edit put it keeps the next edit near that spot cheap, which is the whole point of the structure.

`EnsureGapCapacity` becomes a one-line call to `EnsureCapacity(Count + length)`. The test `length > gapEnd - gapStart` is equivalent to `Count + length > buffer.Length`, because the gap width is exactly `buffer.Length - Count`. Inside `EnsureCapacity` the new size is still the larger of double the current length and the requested size. Every growth path the existing callers exercise therefore produces identical array sizes.

For example, `GapBuffer<int>(0)`, then `Add(2)`, then `InsertRange(1, six items)` gives a capacity of 1 after the add. The range needs 7, doubling gives 2, and the array becomes 7 cells, just as it does now. The internal comment example also still holds. A full 4-item buffer receiving one insert at the end has `gapStart` and `gapEnd` both at 4, gets 8 cells, and the gap becomes cells 4 to 8. I reword that comment slightly, because the `newGapEnd` it mentions now lives in `Reallocate`, and the 4-to-8 result only holds when the insert is at the end.

Now the shrink example under the new code. With the buffer above at `gapStart` 1, `gapEnd` 7 and a length of 8, `TrimExcess()` sets `Capacity` to 2. `Reallocate(2)` computes `newGapEnd` as 2 - (8 - 7) = 1. It copies cell 0 to cell 0 and cell 7 to cell 1, leaving `gapStart` and `gapEnd` both at 1. The items read back as 0 and 4, as before. The next insert finds an empty gap, and `MoveGap` already repositions an empty gap without shifting anything. Growth then doubles from 2.

A reserve example: `new GapBuffer<int>(0)` followed by `EnsureCapacity(100)` allocates 100 cells with the gap covering 0 to 100. A hundred subsequent `Add` calls never reallocate. `EnsureCapacity` returns `buffer.Length` in every case, including when no growth was needed, so callers can see what they actually got.

Several edge cases need care. Setting `Capacity` to its current value does nothing, so no copy happens. `TrimExcess` on an already tight buffer is therefore free. `TrimExcess` on an empty buffer yields a zero-length array, which the constructor can already produce with `GapBuffer(0)`. Insertion handles that state, because growth takes the required size when doubling 0 is not enough.

`Reallocate` does not clear anything, and it doesn't need to. The new array starts zeroed, and only live items are copied into it. So references dropped by earlier removals are not resurrected. In fact shrinking the capacity, by trimming or by lowering `Capacity`, is the only way to release a large array that used to hold references.

Beyond the new members, I update the file's header comment to say that capacity can be inspected, reserved and trimmed. I also add `Capacity` to the `DebuggerDisplay` string. That is the only difference a caller would notice outside the new members, and it affects only how the debugger shows the object. `Count`, the indexer, the enumerator and the exceptions thrown by the existing methods stay as they are.

Tests should pin down several things. `Capacity` reports the constructor argument. Growth from the current usages produces the same capacities as before, for example 1 and then 7 in the zero-capacity case. `TrimExcess` after a `RemoveRange` leaves `Capacity` equal to `Count` with the items intact. Inserting after a trim, both at the front and at the end, still works. `EnsureCapacity` returns at least the requested size and never shrinks. Setting `Capacity` below `Count` throws. Raising `Capacity` with the gap in the middle keeps item order, since that is the path where the tail has to move.

@@ -3,9 +3,13 @@
  * position stay cheap. Each insert or removal first calls MoveGap to put the gap at the target
  * index. Inserts then fill the gap from its start, and removals widen it past its end. The indexer
  * and enumerator map logical positions around the gap.
+ *
+ * The backing array only grows on its own. Callers can read or set Capacity, reserve room ahead of
+ * a batch of inserts with EnsureCapacity, and give back unused cells with TrimExcess. Resizing keeps
+ * the gap where the last edit left it, so the next nearby edit stays cheap.
  */
 namespace ScintillaNET {
-    [System.Diagnostics.DebuggerDisplay("Count = {Count}")]
+    [System.Diagnostics.DebuggerDisplay("Count = {Count}, Capacity = {Capacity}")]
     internal sealed class GapBuffer<T>
         : System.Collections.Generic.IEnumerable<T>, System.Collections.IEnumerable {
         private T[] buffer;
@@ -14,23 +18,29 @@
         public void Add(T item) { Insert(Count, item); }
         public void AddRange(System.Collections.Generic.ICollection<T> collection) { InsertRange(Count, collection); }
 
+        public int EnsureCapacity(int capacity)
+        {
+            // Grows the array so that at least capacity items fit, using the same rule as inserts:
+            // the length doubles, or becomes exactly capacity if doubling is not enough. Never
+            // shrinks. Returns the capacity in effect afterwards.
+            if (capacity < 0) {
+                throw new System.ArgumentOutOfRangeException("capacity", capacity, "Capacity cannot be negative.");
+            }
+            if (capacity > buffer.Length) {
+                int newCapacity = buffer.Length * 2;
+                if (newCapacity < capacity) { newCapacity = capacity; }
+                Reallocate(newCapacity);
+            }
+            return buffer.Length;
+        }
+
         private void EnsureGapCapacity(int length)
         {
-            // Regrows only when the gap is too small. Capacity doubles, or becomes exactly Count +
-            // length if doubling is not enough. Example: a full 4-item buffer gets one insert, so
-            // required is 5 and doubled is 8, newGapEnd is 8, and the gap becomes cells 4 to 8.
-            if (length > gapEnd - gapStart) {
-                int required = Count + length;
-                int newCapacity = buffer.Length * 2;
-                if (newCapacity < required) { newCapacity = required; }
-                T[] newBuffer = new T[newCapacity];
-                // The items after the gap keep their count but move to the end of the new array.
-                int newGapEnd = newBuffer.Length - (buffer.Length - gapEnd);
-                System.Array.Copy(buffer, 0, newBuffer, 0, gapStart);
-                System.Array.Copy(buffer, gapEnd, newBuffer, newGapEnd, newBuffer.Length - newGapEnd);
-                buffer = newBuffer;
-                gapEnd = newGapEnd;
-            }
+            // Regrows only when the gap is too small. The gap is buffer.Length - Count cells wide,
+            // so that is the same as Count + length exceeding the capacity. Example: a full 4-item
+            // buffer gets one insert at the end, so required is 5 and doubled is 8, and the gap
+            // becomes cells 4 to 8.
+            EnsureCapacity(Count + length);
         }
 
         public System.Collections.Generic.IEnumerator<T> GetEnumerator()
@@ -90,6 +100,20 @@
             }
         }
 
+        private void Reallocate(int newCapacity)
+        {
+            // Copies the items into a new array of newCapacity cells, which must be at least Count.
+            // Items before the gap stay at the start, and the items after the gap keep their count
+            // but move to the end of the new array, so the gap stays at gapStart and absorbs the
+            // whole size difference, whether the array grows or shrinks.
+            T[] newBuffer = new T[newCapacity];
+            int newGapEnd = newBuffer.Length - (buffer.Length - gapEnd);
+            System.Array.Copy(buffer, 0, newBuffer, 0, gapStart);
+            System.Array.Copy(buffer, gapEnd, newBuffer, newGapEnd, newBuffer.Length - newGapEnd);
+            buffer = newBuffer;
+            gapEnd = newGapEnd;
+        }
+
         public void RemoveAt(int index) {
             MoveGap(index);
             // Removing clears the first cell after the gap, then widens the gap over it.
@@ -102,6 +126,28 @@
                 MoveGap(index);
                 System.Array.Clear(buffer, gapEnd, count);
                 gapEnd += count;
+            }
+        }
+
+        public void TrimExcess()
+        {
+            // Removals only widen the gap, so the array never shrinks by itself. This shrinks it to
+            // exactly Count cells, leaving an empty gap where it was; the next insert regrows by
+            // doubling as usual.
+            Capacity = Count;
+        }
+
+        // The length of the backing array, that is the items plus the gap. Setting it reallocates
+        // the array; it cannot be set below Count.
+        public int Capacity
+        {
+            get { return buffer.Length; }
+            set
+            {
+                if (value < Count) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Capacity cannot be less than Count.");
+                }
+                if (value != buffer.Length) { Reallocate(value); }
             }
         }
 
